StudyContextListener ignores a PropertyChanged notification whose property name is null or empty, although by .NET convention that means any property may have changed. If the study context announces a new display protocol or a null Root that way, the listener stays attached to the old protocol, or stays alive for a context that has lost its Root. Such a notification should leave the listener matching the context's current state. If the display protocol is still the same one, its existing protocol listener must be kept. Notifications that name DisplayProtocol or Root must behave as they do today.

Update decides what to do purely by comparing e.PropertyName with two strings, "DisplayProtocol" and "Root". Any other name falls through both branches and nothing happens. That is right for a name such as that of an unrelated property, but it is wrong for null and for the empty string. The documentation of INotifyPropertyChanged gives both values a meaning: all properties of the object may have changed. A listener whose whole job is to follow two properties should treat that as news about both.

The consequence depends on which property moved. Suppose the context switches from protocol A to protocol B and raises PropertyChanged with an empty name. Under the present lines "" equals neither string, so _displayProtocolListener is still the one built for A, and view host lookups keep going to it. Suppose instead that Root is set to null and the name is null. Terminate is not called, so the handler stays subscribed and the protocol listener is never released by this path. Whether StudyContext raises such notifications today still has to be checked, but the handler accepts PropertyChangedEventArgs and should honour what those arguments can say.

The simplest fix would be to let an empty name run the same code as "DisplayProtocol" as well as the Root check. I don't want that, because the "DisplayProtocol" branch always terminates the current listener and builds a new one. With a blank notification the protocol is often the same object as before, and something unrelated has moved. Rebuilding would throw away a working DisplayProtocolListener and probably the view hosts it holds, which anyone who has already looked them up may still be using. So the blank case needs to know which protocol the current listener was built for.

I therefore remember that protocol in a new field, _observedDisplayProtocol, and compare it by reference with _studyContext.DisplayProtocol. I declare the field as object because it serves only for this identity check and nothing is ever called through it. ReferenceEquals states that intent and avoids any equality that the protocol type may define: two protocols that count as equal but are separate objects still need separate listeners. When there is no protocol the field is null, so a context that had none and still has none compares as unchanged and nothing is done.

I considered applying the same comparison to the named "DisplayProtocol" notification, which would make the two paths identical. That would alter existing behaviour: today a named notification rebuilds the listener even for the same protocol object, and some code may rely on it as a way to refresh. It is also possible that a DisplayProtocolListener ends itself under some condition, in which case the unconditional rebuild is what revives it. Nothing in the need at hand calls for touching that, so the named branch keeps its unconditional stop followed by a start.

In the blank case Root has to be looked at first. If Root is null, the listener is finished, and building a protocol listener for B only to terminate it at once would be wasted work with possible side effects. So a null Root leads to Terminate, and only otherwise is the protocol compared. Both cases from above then come out right. An empty name with A replaced by B finds two different references, stops the listener for A and starts one for B. A null name with Root null unsubscribes and releases everything. An empty name with A still in place does nothing at all.

Starting and stopping the protocol listener now have to keep two fields in step, and the present code starts it in two places and stops it in two. Repeating the extra assignment four times invites one being forgotten, so I move each operation into a private method: StartDisplayProtocolListener and StopDisplayProtocolListener. The constructor uses the first, Terminate uses the second, and the two protocol branches of Update use both in sequence. The constructor still subscribes to PropertyChanged after the initial listener has been created.

Order inside these methods matters a little. Start assigns _observedDisplayProtocol only after the DisplayProtocolListener constructor has returned. If that constructor throws, the field stays null, and a later blank notification sees a difference and tries again instead of believing that the protocol is already covered. Stop keeps the existing sequence of calling Terminate on the listener and then clearing the field, and it clears the remembered protocol along with it. That also means a terminated listener no longer holds a reference to the protocol.

For callers the public surface is unchanged. RootListener constructs this class from the active study context, calls Terminate and asks for view hosts, and all three calls keep their signatures. What it can notice is that lookups follow the current protocol after a blank notification, and that they return an empty list if such a notification arrives while Root is null. The header comment describes when the listener is replaced and when it terminates itself, so it should mention the nameless notification too.

Tests should raise PropertyChanged with both null and the empty string, since a check for only one of them would be an easy mistake. For each, they should pin that a changed protocol gets a new listener, that a protocol set to null leaves lookups empty, that an unchanged protocol keeps the same hosts, and that a null Root removes the subscription. One more test should confirm that a notification naming "DisplayProtocol" still rebuilds the listener when the protocol object is the same, because that difference between the two paths is deliberate and could easily be tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DisplayProtocolListener for a study context's current display protocol, replaces it when
  * the DisplayProtocol property changes, and terminates itself when the context's Root becomes
- * null. View host lookups pass through to the protocol listener, or return an empty list when
- * there is none.
+ * null. A change notification without a property name may concern any property, so Root and
+ * DisplayProtocol are both checked then. View host lookups pass through to the protocol listener,
+ * or return an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private StudyContext _studyContext;
         private DisplayProtocolListener _displayProtocolListener;
 
+        // The protocol that _displayProtocolListener was created for, kept only to compare identity.
+        private object _observedDisplayProtocol;
+
         public StudyContextListener(StudyContext studyContext)
         {
             if (studyContext == null)
@@ -24,10 +28,7 @@
             }
 
             _studyContext = studyContext;
-            if (_studyContext.DisplayProtocol != null)
-            {
-                _displayProtocolListener = new DisplayProtocolListener(_studyContext.DisplayProtocol);
-            }
+            StartDisplayProtocolListener();
 
             // Subscribed last, so the handler only reacts to changes made after the initial
             // protocol listener exists.
@@ -41,11 +42,7 @@
         public void Terminate()
         {
             _studyContext.PropertyChanged -= Update;
-            if (_displayProtocolListener != null)
-            {
-                _displayProtocolListener.Terminate();
-                _displayProtocolListener = null;
-            }
+            StopDisplayProtocolListener();
         }
 
         public IEnumerable<IPresenterViewHost> GetViewHostsByViewContext(IViewContext viewContext)
@@ -64,16 +61,8 @@
             // The old listener is terminated and cleared, so a null protocol leaves no listener.
             if (e.PropertyName == "DisplayProtocol")
             {
-                if (_displayProtocolListener != null)
-                {
-                    _displayProtocolListener.Terminate();
-                    _displayProtocolListener = null;
-                }
-
-                if (_studyContext.DisplayProtocol != null)
-                {
-                    _displayProtocolListener = new DisplayProtocolListener(_studyContext.DisplayProtocol);
-                }
+                StopDisplayProtocolListener();
+                StartDisplayProtocolListener();
             }
             else if (e.PropertyName == "Root")
             {
@@ -84,6 +73,41 @@
                     Terminate();
                 }
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // Any property may have changed. Root is checked first, so no protocol listener is
+                // created for a context that is finished. An unchanged protocol keeps its listener.
+                if (_studyContext.Root == null)
+                {
+                    Terminate();
+                }
+                else if (!ReferenceEquals(_observedDisplayProtocol, _studyContext.DisplayProtocol))
+                {
+                    StopDisplayProtocolListener();
+                    StartDisplayProtocolListener();
+                }
+            }
+        }
+
+        private void StartDisplayProtocolListener()
+        {
+            var displayProtocol = _studyContext.DisplayProtocol;
+            if (displayProtocol != null)
+            {
+                // The protocol is remembered only once its listener has been created successfully.
+                _displayProtocolListener = new DisplayProtocolListener(displayProtocol);
+                _observedDisplayProtocol = displayProtocol;
+            }
+        }
+
+        private void StopDisplayProtocolListener()
+        {
+            if (_displayProtocolListener != null)
+            {
+                _displayProtocolListener.Terminate();
+                _displayProtocolListener = null;
+                _observedDisplayProtocol = null;
+            }
         }
     }
 }
